The cosmetic effects level is a single global choice. The first-person eye view can only get the fixed reduced-level softening, and only when the global level is "reduced". A player who wants full effects when watching others but calmer effects in their own eye view cannot have that. Neither can a player who wants the reverse. Please add an optional first-person override for the particle, glow and skin-pulse scaling. It should default to following the main level, so existing configs behave exactly as today, and like the other settings it should apply live.

Today the class keeps one integer `level`, parsed from Cosmetics.EffectsLevel, and every per-view multiplier switches on it. `ParticleMul`, `GlowMul` and `PulseMul` take an `fp` flag, but the flag only matters in the default (reduced) branch, where it picks 0.5/0.75/0.6 instead of 0.75/0.9/0.8. Under full every multiplier is 1 whatever the view. Under minimal the particle multiplier is 0, glow is 0.45 and pulse is 0.25, again whatever the view. So the first-person view can never be scaled differently from the rest unless the global level happens to be reduced, and even then the ratio is fixed.

What I want is a second string setting in the same Cosmetics section, FirstPersonEffectsLevel. It accepts "same", "full", "reduced" and "minimal", with "same" as the default. With "same", everything stays exactly as it is now. With any other value, that level replaces `level` for the three multipliers whenever `fp` is true. The third-person path (`fp` false) keeps using EffectsLevel untouched.

I keep the override to the multipliers on purpose. `Level` is read by several callers as a general switch. The iaido effects return early when it equals 2, the flair code has a `Calm` check on it, and the crab rig reads it into a local alongside `ParticleMul(fp)`. Redefining `Level` per view would change what all of those see, and they have no view argument to give. So `Level` keeps meaning the main level, and `FlairDensity` keeps following it too, since it has no `fp` parameter. Instead I expose `LevelFor(bool fp)` and a `FirstPersonLevel` property, so callers that do know the view can opt in later. The config description names only particles, glow and skin pulse, and it says that flair bursts follow EffectsLevel. It must not promise anything about the crab lantern light, which is probably decided from `Level` in the rig.

Inside the multipliers, the `Bind(); switch (level)` pair becomes `switch (LevelFor(fp))`. `LevelFor` calls `Bind()` itself, so the explicit call is no longer needed. I store the override as its own sentinel, `Same = -1`, rather than copying `level` into `fpLevel` at read time. With the sentinel, a live change to EffectsLevel is automatically picked up by a first-person view set to "same", with no extra bookkeeping in the handlers. `LevelFor` returns `fpLevel` only when `fp` is true and `fpLevel != Same`, and `level` otherwise.

Parsing now happens twice with slightly different fallbacks, so I pull it into a `ParseLevel(string raw, int fallback)` helper. It trims and lowercases the text as today. "full" gives Full, "minimal", "min" and "off" give Minimal, "reduced" gives Reduced, and a null value or anything else gives the fallback. For the main level the fallback is Reduced. That reproduces the current expression exactly: the old code turned null into "reduced" and any unknown text into Reduced, and both still land on Reduced. For the override the fallback is `Same`, so "same", stray text or a missing entry all mean "follow the main level". Reduced has to be matched explicitly now, because it is no longer the catch-all for the second setting. I also keep the case-and-space-insensitive comment and move it onto the helper, where it is still true.

Binding follows the existing pattern. The new entry is bound right after FlairEffects, with an `AcceptableValueList` for the four words. The single initial `Read()` then fills all three values. A `SettingChanged` handler on the new entry calls `Read()` and then bumps `version`, in the same order as the other two, so the comment about callers seeing new values together with the new version stays true. The comment on `Version` says "either value", which becomes false with three settings, so I reword it. The class header and the pre-binding defaults comment also gain a sentence each. `fpLevel` starts as `Same`, which matches the config default, so reads before binding still behave as reduced for both views.

For the exception path nothing changes structurally. `bound` is set to true before any binding, and a throw leaves whatever was already bound in place. If the new bind were to throw, the handlers registered after it would be missed, just as a throw in the flair bind already skips the level handler today. Binding a plain string entry with a valid list is not something I expect to fail, so I leave that ordering alone rather than restructure the try block.

Some concrete values. Take EffectsLevel "full" with FirstPersonEffectsLevel "minimal". Today the override doesn't exist, and `ParticleMul(true)` returns 1, `GlowMul(true)` 1, `PulseMul(true)` 1. With the override, those become 0, 0.45 and 0.25, while `ParticleMul(false)` stays 1 and `Level` is still 0. The reverse case is EffectsLevel "minimal" with FirstPersonEffectsLevel "reduced". `ParticleMul(true)` goes from 0 to 0.5, `GlowMul(true)` from 0.45 to 0.75 and `PulseMul(true)` from 0.25 to 0.6, while `FlairDensity` stays 0 because it tracks the main level.

With the default "same", `LevelFor(true)` equals `level`, so every multiplier returns exactly what it returns now for every combination of level and `fp`. Setting the override to "reduced" while EffectsLevel is also "reduced" gives the same numbers too, which is a useful sanity check.

Callers cache derived parameters against `Version`. The crab rig and flair effects compare a stored `fxVersion` and re-derive when it differs, so a live change of the new setting reaches them through the same bump. No caller code needs to change for the multipliers to honour the override. Every existing use of `Level`, `Version`, `ParticleMul(fp)`, `FlairDensity` and `Bind()` keeps its signature and, under the default, its result.

A test should pin down a few things. Under "same", the three multipliers for both views match the current table for each of full, reduced and minimal. Each explicit override changes only the `fp == true` results, and `Level` and `FlairDensity` stay unaffected. An unknown override string such as "bogus" behaves like "same", while an unknown main string still gives Reduced. Case and whitespace ("  Full ") parse for both settings, and "off" on the override means minimal in first person. Changing either the override or EffectsLevel while the override is "same" must bump `Version` and be reflected immediately in `LevelFor(true)`.

@@ -5,26 +5,43 @@
 namespace KatanaMod
 {
     // Cosmetics.EffectsLevel (full / reduced / minimal, read at use) scales the cosmetic effects, and the flairs
-    // are scaled on top by Cosmetics.FlairEffects (a 0..1 gain).
+    // are scaled on top by Cosmetics.FlairEffects (a 0..1 gain). Cosmetics.FirstPersonEffectsLevel (same / full /
+    // reduced / minimal) optionally overrides the level the per-view multipliers use in the first-person eye view;
+    // "same" follows EffectsLevel.
     internal static class KatanaFxLevel
     {
         public const int Full = 0, Reduced = 1, Minimal = 2;
         private const float FlairBase = 0.3f;
         private static ConfigEntry<string> levelCfg;
         private static ConfigEntry<float> flairCfg;
+        private static ConfigEntry<string> fpLevelCfg;
+        // Stored in fpLevel while the first-person view follows EffectsLevel.
+        private const int Same = -1;
         /// <summary>
         /// These defaults match the config defaults, so reads before binding behave as "reduced"
-        /// with the default flair amount.
+        /// with the default flair amount, and the first-person view following that level.
         /// </summary>
         private static int level = Reduced;
         private static float flair = FlairBase;
+        private static int fpLevel = Same;
         private static bool bound;
         private static int version;
 
-        // Bumps whenever either value changes, so callers can cache the derived effect parameters and re-derive
-        // them only when this differs.
+        // Bumps whenever any of the values changes, so callers can cache the derived effect parameters and
+        // re-derive them only when this differs.
         public static int Version { get { Bind(); return version; } }
         public static int Level { get { Bind(); return level; } }
+
+        // The level the first-person eye view uses: the FirstPersonEffectsLevel override, or Level under "same".
+        public static int FirstPersonLevel { get { Bind(); return fpLevel == Same ? level : fpLevel; } }
+
+        // The level that applies to one view (fp = first-person eye view). Level stays the third-person and
+        // general level, and FlairDensity always follows it.
+        public static int LevelFor(bool fp)
+        {
+            Bind();
+            return fp && fpLevel != Same ? fpLevel : level;
+        }
 
         // How much of the flair particle budget applies, 0..1: minimal = 0, reduced = the configured value,
         // full = the configured value relative to FlairBase (clamped to 1).
@@ -35,11 +52,11 @@
             get { Bind(); return level == Minimal ? 0f : level == Full ? Mathf.Clamp01(flair / FlairBase) : flair; }
         }
 
-        // Multiplier applied on top of each effect's built-in emission rate (fp = first-person eye view).
+        // Multiplier applied on top of each effect's built-in emission rate (fp = first-person eye view),
+        // at the level for that view.
         public static float ParticleMul(bool fp)
         {
-            Bind();
-            switch (level)
+            switch (LevelFor(fp))
             {
                 case Full: return 1f;
                 case Minimal: return 0f;
@@ -50,8 +67,7 @@
         // Multiplier applied on top of each effect's baseline glow intensity.
         public static float GlowMul(bool fp)
         {
-            Bind();
-            switch (level)
+            switch (LevelFor(fp))
             {
                 case Full: return 1f;
                 case Minimal: return 0.45f;
@@ -62,8 +78,7 @@
         // Multiplier applied on top of the skin pulse depth.
         public static float PulseMul(bool fp)
         {
-            Bind();
-            switch (level)
+            switch (LevelFor(fp))
             {
                 case Full: return 1f;
                 case Minimal: return 0.25f;
@@ -91,25 +106,43 @@
                 flairCfg = cfg.Bind("Cosmetics", "FlairEffects", FlairBase,
                     "Amount of katana flair hit / kill / swing particles, 0..1, on top of EffectsLevel (reduced: 0.3 = default; full: 0.3 = " +
                     "the old full amount; minimal: no bursts). 0 = no bursts (the blade glow and the coloured strike line stay).");
+                fpLevelCfg = cfg.Bind("Cosmetics", "FirstPersonEffectsLevel", "same",
+                    new ConfigDescription(
+                        "Effects level for the first-person eye view's particles, glow and skin pulse: same = follow EffectsLevel; "
+                        + "full / reduced / minimal = as EffectsLevel, for the first-person view only. Flair bursts follow EffectsLevel. "
+                        + "Applied live.",
+                        new AcceptableValueList<string>("same", "full", "reduced", "minimal")));
                 // Reads the stored values once, because SettingChanged only fires for later edits.
                 Read();
                 // Version is bumped after Read, so a caller that sees the new version also sees
                 // the new values.
                 levelCfg.SettingChanged += (s, e) => { Read(); version++; };
                 flairCfg.SettingChanged += (s, e) => { Read(); version++; };
+                fpLevelCfg.SettingChanged += (s, e) => { Read(); version++; };
             }
             catch (Exception e) { bound = true; KatanaPlugin.Logger?.LogWarning("[Katana] Cosmetics EffectsLevel config failed: " + e.Message); }
         }
 
         private static void Read()
         {
-            var s = levelCfg != null && levelCfg.Value != null ? levelCfg.Value.Trim().ToLowerInvariant() : "reduced";
-            // The check is case and space insensitive. "min" and "off" also mean minimal, and any
-            // other text falls back to reduced.
-            level = s == "full" ? Full : (s == "minimal" || s == "min" || s == "off") ? Minimal : Reduced;
+            // Any text that is not a level falls back to reduced, and for the first-person view to "same".
+            level = ParseLevel(levelCfg != null ? levelCfg.Value : null, Reduced);
+            fpLevel = ParseLevel(fpLevelCfg != null ? fpLevelCfg.Value : null, Same);
             var f = flairCfg != null ? flairCfg.Value : FlairBase;
             // A NaN flair falls back to FlairBase. Any other value is clamped to 0..1.
             flair = float.IsNaN(f) ? FlairBase : Mathf.Clamp01(f);
         }
+
+        // The check is case and space insensitive. "min" and "off" also mean minimal, and null or any
+        // other text gives the fallback.
+        private static int ParseLevel(string raw, int fallback)
+        {
+            if (raw == null) return fallback;
+            var s = raw.Trim().ToLowerInvariant();
+            if (s == "full") return Full;
+            if (s == "minimal" || s == "min" || s == "off") return Minimal;
+            if (s == "reduced") return Reduced;
+            return fallback;
+        }
     }
 }
